When a candidate file upload is refused or a delete request answers false, nothing in the server log says why. An empty part and a request with no parts give the same response, a bad file name gives only a generic one, and a delete that throws looks the same as one that is declined. Uploads and deletes that succeed leave no trace either. Administrators should be able to tell these outcomes apart from the log, with the ids needed to follow a file. File names and e-mail addresses must stay out of it, and every response must stay as it is.

The delete action is the worst case, so I start there. It has three outcomes but only two answers. If the id passes the lookup check, the file is deleted and the body is true. If it does not pass, the body is false. If anything throws, the catch block swallows the exception without even naming it and answers 200 with false. A storage failure is therefore indistinguishable from a harmless refusal, and the exception is gone for good.

The uploads have a milder form of the same problem. An empty part and a request without parts both end in a 415 with the text "Count < 1", which is misleading for the empty part, because there the count is at least one. A bad name ends in a 400 with "Invalid file name", whichever rule it breaks. Successful uploads return an id to the caller and leave nothing behind on the server side.

I could make the responses themselves more specific, but client script probably depends on the status codes and bodies, and callers of the delete action do read a plain false from it. The catch block is also deliberate about giving callers no error detail. So the detail belongs in the log and the responses keep their shape. The platform has its own logger, obtained per type through LoggerSource, and that suits a controller built on the platform's API base class better than a private mechanism would.

What goes into the entries needs care. The stored name of an application file is built from the listing id, the applicant's e-mail address and the caller's file name. Writing it out would scatter personal data through the log, and a rejected name may also contain line breaks that would distort the entries. I therefore log the file id, size, portal and, for applications, the listing id. Those are enough to find the file when its name is needed.

For a rejected name I still want something more useful than "invalid". The name is either missing, a dot name, or holds a forbidden character, and in the last case the code point, its index and the total length say what went wrong without revealing the name. I leave the condition in EnsurePlainFileName exactly as it stands and work out the description only once a name has already failed, so what is accepted cannot shift. The method also takes the name of the calling action, since both uploads share it and the entry should say which one was refused.

Take a communication file called cv:final.pdf on Windows, where the colon is forbidden. Today the caller gets a 400 with "Invalid file name" and the log has nothing from this check. Afterwards the caller gets the same 400, and a warning says that SaveCommunicationFile rejected an upload because its file name holds the forbidden character U+003A at index 2 (length 12).

For deletes, suppose id 42 makes the file service throw. The answer today is 200 with false and no record. It stays 200 with false, but an error entry now reads "DeleteApplicationFile failed for file 42." and carries the exception with its stack trace, which also shows whether a lookup or the delete itself broke. If id 43 merely fails the check, the answer is again false, but the entry is a warning that the file is not an application file in that portal.

Two details could turn logging into a new source of failure. The size has to be read before the stream goes to AddCandidateFile, because the service may close the stream, and asking a closed stream for its length throws. That would turn a stored upload into an error response. In the catch block I log only the id and do not read PortalSettings.Current again, since a missing portal context may be the very thing that threw, and a second exception there would break the promise to answer false.

On levels, stored and deleted files are information, refusals are warnings, and only the swallowed exception is an error. The actions allow anonymous access, so refusals may be frequent, and keeping them below error lets an administrator filter them out. Exceptions from storing an upload are not caught in these lines and already travel upward, so I do not log them a second time here.

A test should pin down that responses do not move: 415 for an empty part, 400 for a bad name, and 200 with false both for a declined delete and for a file service that throws. An upload through a fake service that closes the stream it receives should still return its file details. If the logger can be substituted in tests, it is also worth asserting that no entry contains the e-mail address or the submitted file name.

@@ -9,6 +9,7 @@
 using DotNetNuke.Common;
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Framework;
+using DotNetNuke.Instrumentation;
 using DotNetNuke.Web.Api;
 using AlteLor.Modules.CyroRen.Components.Services;
 using AlteLor.Modules.CyroRen.TransferObjects;
@@ -30,6 +31,8 @@
     [SupportedModules("CyroRen")]
     public class CandidateFileController : DnnApiController
     {
+        private static readonly ILog Logger = LoggerSource.Instance.GetLogger(typeof(CandidateFileController));
+
         private readonly ICandidateFileService _candidateFileService;
         private readonly IFileService _fileService;
 
@@ -74,8 +77,12 @@
                     var newName = listingId + "_" + emailAddress.Replace("@", "_at_") + "_" + fileName;
                     // The check runs on the combined name, so an invalid character from any of the
                     // three inputs leads to a 400 response before anything is stored.
-                    EnsurePlainFileName(newName);
+                    EnsurePlainFileName(newName, "SaveApplicationFile");
+                    // The size is read first, since the file service may close the stream.
+                    var size = stream.Length;
                     int fileId = _fileService.AddCandidateFile(newName, stream, PortalSettings.Current.PortalId);
+                    // The stored name holds the applicant's e-mail address, so it is not logged.
+                    Logger.InfoFormat("SaveApplicationFile stored file {0} ({1} bytes) for listing {2} in portal {3}.", fileId, size, listingId, PortalSettings.Current.PortalId);
 
                     // FileName keeps the caller's original name, while FileLink uses the combined
                     // stored name.
@@ -89,10 +96,13 @@
                     return Request.CreateResponse(fileDto);
                 }
 
-                // An empty part gets the same 415 response and message as a request with no parts.
+                // An empty part gets the same 415 response and message as a request with no parts;
+                // only the log tells the two apart.
+                Logger.WarnFormat("SaveApplicationFile rejected an upload for listing {0}: its part is empty.", listingId);
                 throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.UnsupportedMediaType, "Count < 1"));
             }
 
+            Logger.WarnFormat("SaveApplicationFile rejected an upload for listing {0}: the request has no parts.", listingId);
             throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.UnsupportedMediaType, "Count < 1"));
         }
 
@@ -111,8 +121,11 @@
                 {
                     // Unlike application files, the caller's name is stored unchanged, so two
                     // uploads with the same name reach the file service under one name.
-                    EnsurePlainFileName(fileName);
+                    EnsurePlainFileName(fileName, "SaveCommunicationFile");
+                    // The size is read first, since the file service may close the stream.
+                    var size = stream.Length;
                     int fileId = _fileService.AddCandidateFile(fileName, stream, PortalSettings.Current.PortalId);
+                    Logger.InfoFormat("SaveCommunicationFile stored file {0} ({1} bytes) in portal {2}.", fileId, size, PortalSettings.Current.PortalId);
 
                     FileDto fileDto = new FileDto
                     {
@@ -124,9 +137,11 @@
                     return Request.CreateResponse(fileDto);
                 }
 
+                Logger.Warn("SaveCommunicationFile rejected an upload: its part is empty.");
                 throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.UnsupportedMediaType, "Count < 1"));
             }
 
+            Logger.Warn("SaveCommunicationFile rejected an upload: the request has no parts.");
             throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.UnsupportedMediaType, "Count < 1"));
         }
 
@@ -158,15 +173,22 @@
                 if (isApplicationFile)
                 {
                     _fileService.DeleteFile(id);
+                    Logger.InfoFormat("DeleteApplicationFile deleted file {0} in portal {1}.", id, PortalSettings.Current.PortalId);
+                }
+                else
+                {
+                    Logger.WarnFormat("DeleteApplicationFile left file {0} alone: it is not an application file in portal {1}.", id, PortalSettings.Current.PortalId);
                 }
                 // The body is true when a delete happened and false when the id did not pass the
                 // check.
                 return Request.CreateResponse(HttpStatusCode.OK, isApplicationFile);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, whether in the lookups or in the delete, still answers 200 with
-                // false, so callers see no error detail.
+                // false, so callers see no error detail and the log has to keep it. The portal is
+                // not read again here, because that could be what threw.
+                Logger.Error("DeleteApplicationFile failed for file " + id + ".", ex);
                 return Request.CreateResponse(HttpStatusCode.OK, false);
             }
         }
@@ -175,12 +197,33 @@
         /// Rejects null, empty, "." and "..", and any name containing a character the platform
         /// forbids in file names, which includes the path separators.
         /// </summary>
-        private void EnsurePlainFileName(string name)
+        private void EnsurePlainFileName(string name, string action)
         {
             if (string.IsNullOrEmpty(name) || name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
+                Logger.WarnFormat("{0} rejected an upload: its file name {1}.", action, DescribeInvalidName(name));
                 throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, "Invalid file name"));
             }
+        }
+
+        /// <summary>
+        /// Says for the log what is wrong with a name that EnsurePlainFileName rejects. The name
+        /// itself is never included, as it can hold an e-mail address or line breaks.
+        /// </summary>
+        private static string DescribeInvalidName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "is missing";
+            }
+
+            var index = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index < 0)
+            {
+                return "consists only of dots";
+            }
+
+            return string.Format("holds the forbidden character U+{0:X4} at index {1} (length {2})", (int)name[index], index, name.Length);
         }
     }
 }
